When a cooldown sweep completes, the component resets its gray sprite and, in reverse mode, hides the object, but whatever set it up is never told. Code that wants to play a ready effect or start a follow-up timer has to track the same countdown itself. Let owners optionally register an `OnFinished` callback on the component, called once each time a running countdown ends, in both directions.

Once the time is up, the present code puts `GraySprite` back to `maskColor` and, if `_isForward` is false, deactivates the object. Those are its only reactions. A forward sweep ends with nothing but a colour change, and a reverse one with the object going inactive, so an owner that wants to react has to poll or run a second timer beside this one. The component already works out `isDone` on each refresh, which makes it the natural place to announce the end.

What it lacks is memory. `isDone` is a state, not a moment: it is just as true on every refresh after the end as on the first, and also true for a component that has never been given a countdown. Calling the handler straight from the finished branch would therefore repeat it for as long as a forward icon stays active. I keep a private `_isRunning` flag holding whether the previous refresh still had time left, and notify only when it is true and `isDone` has become true. Take a forward sweep whose refreshes give `isDone` as false, false, true, true. Today the third and fourth both just reset the tint. With the flag, the third calls the handler and the fourth does not, because `_isRunning` is false by then. A component whose value is true on every refresh never calls it.

I considered a C# event, but a settable property with a private getter suits the way this component is configured. The game's Lua interface fetches an existing `CoolDownComponet` before adding a new one, so instances get reused, and repeated subscriptions to an event would pile up. With a property the latest assignment replaces the former handler and null clears it. The flip side is that a handler left on a reused component stays until someone replaces it, so the comment says how to clear it. Passing the component itself lets one handler serve several icons.

Order matters in reverse mode. The handler runs after `SetActive(false)`, so it sees the final state, and if it shows the object again for another countdown, nothing afterwards hides it. `_isRunning` is also updated before the call: should the handler trigger another refresh, the finished run is not reported twice and a newly started one is not wiped out. If the object is hidden from outside mid-countdown, the flag survives, and the end is reported late, on the next refresh that finds the time gone. A countdown cancelled by clearing its values probably counts as ended too, since the notification follows `isDone` alone.

Existing callers never set the property, so for them the null check means nothing happens beyond the flag update, while the tint reset and the hiding stay where they are. Tests should pin down one call per run in each direction, none for a component that never had time left, a second call after a restart, and that a reverse object is already inactive when the handler runs.

@@ -46,6 +46,16 @@
 		get { return _isForward; }
 		set {_isForward = value; }
 	}
+
+	/// <summary>
+	/// 动画结束时的回调，可以不设置
+	/// Optional. Called once each time a running countdown ends, after the object has been hidden in
+	/// reverse mode. Setting it replaces the previous handler, and null clears it.
+	/// </summary>
+	public System.Action<CoolDownComponet> OnFinished { private get; set; }
+
+	// True while the last Refresh still had time remaining.
+	private bool _isRunning = false;
 
 	void Start()
 	{
@@ -150,5 +160,24 @@
 				gameObject.SetActive(false);
 			}
 		}
+
+		UpdateRunState(isDone);
+	}
+
+	/// <summary>
+	/// Calls OnFinished only on the change from running to done, so a component that stays done, or
+	/// never had a countdown, does not call it.
+	/// </summary>
+	private void UpdateRunState(bool isDone)
+	{
+		bool justFinished = isDone && _isRunning;
+
+		// Updated before the call, because the handler may start a new countdown.
+		_isRunning = !isDone;
+
+		if (justFinished && OnFinished != null)
+		{
+			OnFinished(this);
+		}
 	}
 };
